Editing "Num HCI Command Packets" or "Status" in the Write Voice Setting command-complete info accepts values the field cannot hold. Both are shown as 8-bit fields, yet hex text such as 1FF is stored in the packet as 511. An edit too wide for its field should fail with an OverflowException and leave the packet as it was; values that fit must work as they do now. The row order is also kept by hand in two places, so a reordering can send edits to the wrong field. It should be set once, with the displayed rows unchanged.

This class does two jobs that have to agree with each other. UpdateFieldInfoFromPacket turns the packet into three display rows, and UpdatePacketFromFieldInfo takes a row index and hex text and writes the value back. The agreement on which index means which field, and on how wide each field is, exists only as convention, and both halves of that convention are weak.

The width is the visible problem. The rows for Num HCI Command Packets and Status are created with a size of 8 and formatted with 8, but the write path calls Convert.ToUInt32(value, 16) and assigns the result directly. That conversion only knows about 32 bits. Editing index 2 with "1FF" therefore puts 511 into UserFields.Status, which no 8-bit field can carry. What happens to the surplus bits later depends on how the packet gets encoded, which I would have to check, but whichever way it goes the user has typed something the field cannot represent and nothing has objected.

The order is the quieter problem. The list is filled by three Add calls in sequence, and the write path counts upward from -1 with ++current in a chain of comparisons. The existing comment admits the hazard: reordering rows without reordering the checks writes edits into the wrong field. A wrong swap compiles cleanly and shows up only as a misdirected value. Since I have to touch both halves to share the widths anyway, it makes sense to remove this trap at the same time.

For the order I introduce a private enum, FieldRow, whose members stand in display order. The list is built by walking Enum.GetValues over it, and the write path casts the incoming index to the same enum and compares by name. Enum.GetValues returns members sorted by value, and with implicit numbering that is declaration order, so the loop yields the packet count, then the opcode, then the status, just as the three calls do. Moving a member now moves the displayed row and the edit target together.

I considered named integer constants for the indexes while keeping the three Add calls. That would make the comparisons readable, but the constants would still have to match the sequence of the calls by hand, so the same mistake would remain possible. Walking the enum closes that gap, at the cost of a small BuildField method that returns the entry for one row. Its default case throws ArgumentOutOfRangeException, so an enum member added without a matching entry fails as soon as the list is built instead of leaving a hole in it.

For the width I add ParseFieldValue, which does the same hex conversion and then shifts the result right by the field's width; anything left over means the value does not fit. I choose OverflowException because the conversion already throws it for hex text beyond 32 bits, such as "100000000". A caller that copes with bad input today has probably met that type, and extending it to the real field width is more natural than inventing a new exception. Masking the value down to 8 bits would be the other option, but it would turn "1FF" into FF without telling anyone, which is no better than the present behaviour.

Under the present lines, index 2 with "0A" sets Status to 10 and index 2 with "1FF" sets it to 511. Under the new ones "0A" still sets 10, because 10 shifted right by 8 is zero, while 511 shifted right by 8 is 1 and the exception is thrown. Parsing finishes before the assignment happens, so Status keeps its earlier value in that case. The check looks at the number and not at the length of the text, so "000A" remains acceptable and "FF" is the largest value that passes.

Several behaviours need to stay put. Text that is not hex still produces a FormatException from the conversion. Null text still converts to zero, as Convert.ToUInt32 does with a null string and a base. An edit on the opcode row still throws its existing exception with the same message. An index outside the three rows is still ignored, because casting an arbitrary integer to an enum is legal and the result simply matches none of the comparisons.

The width constants are plain compile-time int constants. They can stand wherever the literals 8 and 16 stand now, in both the entry constructor and FormatValue, and they need no initialisation at run time, so building the list early in an object's life is unaffected. The shift in ParseFieldValue is meaningful only for widths under 32, since C# masks the shift count for a uint; I say so in its comment, even though 8 is the only width passed to it.

A test should pin both halves. For the display it should check that the three names appear in their present order with sizes 8, 16 and 8. For edits it should cover "FF" and "100" on both editable rows, confirming that the first is stored as 255 and the second throws OverflowException with the previous value intact. It is also worth asserting that index 1 still throws and that index 3 changes nothing, since those are the cases most easily disturbed by replacing the counter.

@@ -10,6 +10,16 @@
     /// </summary>
     public class CommandCompleteForWriteVoiceSettingInfo : PacketInfoBase
     {
+        #region Field Layout
+        // Rows of the field list in display order. The list is built from this enum and edits
+        // are matched against it, so the order is set only here.
+        private enum FieldRow { NumHciCommandPackets, CommandOpcode, Status }
+
+        // Field widths in bits, used for display and for the range check on edits.
+        private const int ByteFieldBits = 8;
+        private const int OpcodeFieldBits = 16;
+        #endregion
+
         #region Construction
         /// <summary>
         /// Constructs an CommandCompleteForWriteVoiceSettingInfo for the specified packet
@@ -56,38 +66,63 @@
             // list is rebuilt from scratch each call.
             fieldInfoList.Clear();
 
-            // Row order here defines the index used by UpdatePacketFromFieldInfo; reordering rows
-            // without reordering the checks there writes edits into the wrong field.
-            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(comInfo.UserFields.NumHciCommandPackets, 8, false), "", "", "", true, false, false, DataEntryMode.DropDown));
-            // The opcode is 16 bits wide, so it is formatted as four hex digits while the other
-            // fields use two.
-            fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(comInfo.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(comInfo.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.DropDown));
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(comInfo.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(comInfo.UserFields.Status)), "", "", true, false, false, DataEntryMode.DropDown));
+            // GetValues returns the rows in declaration order, so a row's list index equals its
+            // FieldRow value, which is what UpdatePacketFromFieldInfo relies on.
+            foreach (FieldRow row in Enum.GetValues(typeof(FieldRow)))
+            { fieldInfoList.Add(BuildField(row, comInfo)); }
+        }
+
+        // Builds the display entry for one row from the current packet values.
+        private PacketFieldInfo BuildField(FieldRow row, CommandCompleteForWriteVoiceSetting comInfo)
+        {
+            switch (row)
+            {
+                case FieldRow.NumHciCommandPackets:
+                    return new PacketFieldInfo("Num HCI Command Packets", "", ByteFieldBits, FormatValue(comInfo.UserFields.NumHciCommandPackets, ByteFieldBits, false), "", "", "", true, false, false, DataEntryMode.DropDown);
+                case FieldRow.CommandOpcode:
+                    // The opcode is 16 bits wide, so it is formatted as four hex digits while the
+                    // other fields use two.
+                    return new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), OpcodeFieldBits, FormatValue(comInfo.UserFields.CommandOpcode, OpcodeFieldBits, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(comInfo.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.DropDown);
+                case FieldRow.Status:
+                    return new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), ByteFieldBits, FormatValue(comInfo.UserFields.Status, ByteFieldBits, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(comInfo.UserFields.Status)), "", "", true, false, false, DataEntryMode.DropDown);
+                default:
+                    throw new ArgumentOutOfRangeException("row");
+            }
+        }
+
+        // Converts hex text to a value that fits a field of the given width, which must be
+        // below 32 bits for the shift to be meaningful.
+        private static uint ParseFieldValue(string fieldName, string value, int bits)
+        {
+            uint parsed = Convert.ToUInt32(value, 16);
+            if ((parsed >> bits) != 0)
+            { throw new OverflowException("Value " + value + " does not fit the " + bits + "-bit field " + fieldName); }
+            return parsed;
         }
 
         /// <summary>
         /// Updates the packet following a validation of values in the containing collection
         /// </summary>
+        /// <exception cref="OverflowException">The value is too wide for the edited field</exception>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CommandCompleteForWriteVoiceSetting comInfo = (CommandCompleteForWriteVoiceSetting)packet;
 
-            // Starting at -1 makes the first pre-increment compare against 0, so each check
-            // matches the next row in display order.
-            int current = -1;
+            // An index outside the known rows matches none of the checks below and is ignored.
+            FieldRow row = (FieldRow)index;
 
-            // Values arrive as hex text, so "0A" sets 10; text that is not hex makes Convert throw
-            // a FormatException.
-            if (index == ++current) // "Num HCI Command Packets"
-            { comInfo.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16); return; }
+            // Values arrive as hex text, so "0A" sets 10; text that is not hex throws a
+            // FormatException before the packet is touched.
+            if (row == FieldRow.NumHciCommandPackets)
+            { comInfo.UserFields.NumHciCommandPackets = ParseFieldValue("NumHciCommandPackets", value, ByteFieldBits); return; }
 
             // The opcode row is shown but not editable, so an edit at this index is rejected
             // rather than silently ignored.
-            if (index == ++current) // "Command OpCode"
+            if (row == FieldRow.CommandOpcode)
             { throw new Exception("Tried to set non-settable field CommandOpcode"); }
 
-            if (index == ++current) // "Status"
-            { comInfo.UserFields.Status = Convert.ToUInt32(value, 16); return; }
+            if (row == FieldRow.Status)
+            { comInfo.UserFields.Status = ParseFieldValue("Status", value, ByteFieldBits); return; }
 
         }
         #endregion
